A tablet always gets the phone's main window, the page above the tabs, although many tablets have room for the menu beside the page as on a desktop. Let the platform ask for that arrangement on tablets when it creates the app. Phones and desktops stay as they are, a tablet keeps its refreshing page view, and a platform that asks for nothing sees no change.

The constructor makes one decision from one question: is `Device.Idiom` equal to `TargetIdiom.Desktop`? If so it creates a `NonRefreshingView` and puts it in `Desktop.MasterDetailMainWindow`; for every other idiom it creates a `RefreshingView` and puts it in `PhoneTablet.TabbedPage`. A tablet therefore lands with the phones, and the platform code that creates the app has no way to say otherwise. The two choices are also tied together, so the menu beside the page can only come with the view that does not refresh.

I want these to be two decisions. Which view shows the page depends on the device: a tablet is a touch device, and its users probably rely on the refreshing view, so it should keep that view in either window. Which window surrounds it depends on the room available and on what the platform wants. Both windows already take `mainV` through a variable of type `IMainView`, so handing a `RefreshingView` to `MasterDetailMainWindow` needs nothing new from either class.

For the choice itself I add an optional last parameter, `menuBesidePageOnTablet`, defaulting to false. Simply widening the condition to include `TargetIdiom.Tablet` would be shorter, but it would change every existing tablet without anyone having asked. A parameter that forces the layout on any device would be broader than needed: a platform project often serves phones and tablets with the same startup code, and it would then have to check the idiom itself to keep phones on tabs. With the tablet check inside the constructor, such a project can pass true unconditionally. Calls with the present three arguments still compile once rebuilt; anything that creates `App` by reflection would need checking, as the constructor's signature grows.

Take a tablet as an example. Today `Device.Idiom` is `Tablet`, the comparison is false, and the result is `RefreshingView` in `TabbedPage`. With the parameter left out, `menuBesidePage` is false and the result is the same pair. With true passed, `menuBesidePage` is true and the result is `RefreshingView` in `MasterDetailMainWindow`. A phone given true still has `menuBesidePage` false and keeps its tabs, and a desktop given false still gets `NonRefreshingView` beside the menu, because the desktop test comes first in the condition. Any idiom other than desktop and tablet goes on as the phone does.

The summary comment says that a phone or tablet has the page above the tabs, which is no longer the whole truth, so it has to mention the choice. A test should pin down the pairs of view and window for desktop, tablet and phone with the parameter both ways, above all that a phone ignores it. What I would still check by hand is how the master-detail window behaves on a tablet held upright, since it has probably only been used on wide screens so far.

@@ -13,14 +13,19 @@
     /// <summary>
     /// The app as the platform creates it: the connection to the server, signing in through the
     /// given service; the main window (on a desktop the menu beside the page, on a phone or tablet
-    /// the page above the tabs); the navigation handler that builds the view of each page gone to;
+    /// the page above the tabs, unless the platform chooses otherwise for tablets); the navigation
+    /// handler that builds the view of each page gone to;
     /// the global styles; and the initial page, Login while nobody is signed in and Home
     /// otherwise (followed again whenever the sign-in changes).
     /// openAppInStore opens the app's page in the device's store, where there is one. Saving and
     /// picking files (the CSV download, the upload of users) is the platform's, as DependencyService
     /// gives it; without one they are not offered.
+    /// menuBesidePageOnTablet gives a tablet the menu beside the page, as on a desktop, in place of
+    /// the tabs. Phones and desktops ignore it, so a platform that serves both phones and tablets
+    /// can pass it without looking at the device.
     /// </summary>
-    public App(Authentication.IAuthenticationService authService, bool performUpdateCheckOnStart, Func<Task> openAppInStore)
+    public App(Authentication.IAuthenticationService authService, bool performUpdateCheckOnStart, Func<Task> openAppInStore,
+      bool menuBesidePageOnTablet = false)
     {
       this.performUpdateCheckOnStart = performUpdateCheckOnStart;
       this.openAppInStore = openAppInStore;
@@ -33,15 +38,23 @@
       var mainWindowVM = new MainWindowVM(sc);
       cd.Add(mainWindowVM);
       var items = new MenuPageVM(sc).AllMasterItems;
+      var isDesktop = Device.Idiom == TargetIdiom.Desktop;
+      var menuBesidePage = isDesktop || (menuBesidePageOnTablet && Device.Idiom == TargetIdiom.Tablet);
+      // The view of the page follows the device, not the window: a tablet keeps the refreshing
+      // one beside the menu too.
       IMainView mainV;
-      if (Device.Idiom == TargetIdiom.Desktop) {
+      if (isDesktop) {
         mainV = new NonRefreshingView();
+      }
+      else {
+        mainV = new RefreshingView();
+      }
+      if (menuBesidePage) {
         var window = new Desktop.MasterDetailMainWindow(items, mainV);
         cd.Add(window);
         mainPage = window;
       }
       else {
-        mainV = new RefreshingView();
         var window = new PhoneTablet.TabbedPage(items, mainV);
         cd.Add(window);
         mainPage = window.View;
